Once a date has been chosen in the date field, the user cannot take it back. The picker only swaps one date for another, although several forms treat an empty field as "no date given". A date tapped by mistake on an optional field therefore ends up being saved.

Screens should be able to opt in to a clear button in the picker, with their own caption, offered only while the field holds a date. Clearing empties the text and hides the warning icon without running validation. The next picker still opens at the last date. Screens should also be able to read and assign the date as possibly absent. Screens that do not opt in must behave as before.

The field has two pieces of state that can disagree: the text, exposed as Value, and the stored date, exposed as SelectedDate. SelectedDate is a plain DateTime, so it always holds something, and the stored field starts at the time of construction. The only sign that no date has been given is that the text is empty. That convention is real but unwritten, and the person holding the phone has no way to get back to it.

The tap handler shows why. It builds a DatePickerDialog with OnDateSet as its callback, applies MaxDate if there is one, and shows the dialog. The only outcome it wires up is a chosen date. Cancelling should leave the field as it was and confirming puts a date in, so a filled field can only move from one date to another.

This matters because callers already depend on emptiness. The vehicle details screen turns an empty RegistrationDateField or ManufactureDateField into a null DateTime and anything else into SelectedDate. The dependant screen assigns DateTime.Now to SelectedDate and then sets Value to an empty string, which is a two-step way of saying "nothing yet". Both screens understand an absent date, but neither user can return to one.

Take a manufacture date of 14 March 2015 picked by accident. Today a tap opens the picker on that day, the user can confirm another day or cancel, and the form still sends some date. With the new behaviour and a caption of "Clear" configured, the same tap shows a third button. Pressing it makes Value an empty string, and the screen's existing check then yields null with no change on its side.

I want this to be opt-in. The profile screen copies SelectedDate straight into user.DOB without looking at Value, so a clear button there would show an empty field and still save the old birthday. The switch is a caption, ClearButtonText, which is null unless a screen sets it. A caption serves better than a boolean because the button needs a localised text anyway, and the screen is the natural owner of that text. With no caption the dialog gets no extra button.

The button also appears only when the field holds a date. On an empty field it would do nothing but close the dialog, which is confusing next to the dialog's own cancel button. HasDate answers that question, and I define it exactly as the callers do, as Value not being null or empty. A separate boolean would have to be kept in step with every assignment to Value, and the dependant screen's direct write of an empty string would be easy to miss.

For code, I add OptionalDate, a nullable view over the same state. Reading it gives SelectedDate when HasDate is true and null otherwise. Assigning a date goes through SelectedDate, so text and icon follow the normal path. Assigning null empties the text and hides the warning icon. Making SelectedDate itself nullable would be tidier in isolation, but screens compare SelectedDate.Date and assign the property to DateTime values, so that would break them. Existing screens can move over at their own pace or not at all.

Clearing has to decide what happens to the stored date. I leave it alone. The dependant screen's pattern already leaves a date behind an empty text, so this keeps one meaning for emptiness. It is also kinder to the user: after clearing 14 March 2015 by mistake, the next tap opens at 14 March 2015 and not at today. The price is that SelectedDate on its own cannot tell whether a date is present, so I say that on the property and on the backing field.

OnWarningValidate takes a DateTime and returns a bool, so it has no way to express a missing date. Running it with the leftover date would be wrong, since it could raise a warning about a value the user has just removed. Clearing therefore skips it and only hides the icon. A screen that considers the field mandatory should simply not set a caption.

The trap is in the dialog itself. As far as I know, some older Android releases report a date when a DatePickerDialog is dismissed, whichever button closed it. With OnDateSet passed directly, pressing clear on such a device would empty the field and then immediately refill it. So the callback becomes a small handler that forwards to OnDateSet unless a local isCleared flag is set, and the clear button sets that flag first. The button's click should be delivered ahead of the dismissal, so the order works out. The flag is local to one tap, which means the next dialog starts fresh with nothing to reset.

I use the neutral button because the picker's own confirm and cancel buttons occupy the other positions. Replacing the cancel button would take away the way to back out. A small cross beside the text is another option, but it would mean changing the layout inherited from InputField, and it would be easy to hit while aiming for the field. Inside the dialog, clearing is a deliberate second tap.

OnDateCleared is protected and virtual because OnDateSet is, and a subclass that reacts to a chosen date probably wants the matching hook for a removed one. Its body is just an assignment of null to OptionalDate, so the button and a screen clearing from code follow a single path. MaxDate handling stays where it is: it is applied before the clear button is added, and the dialog is still built anew on each tap, so a caption set late is picked up at the next one.

Tests should pin the state rules first. A new field has a null OptionalDate. Assigning 14 March 2015 to SelectedDate makes OptionalDate return that date. Assigning null makes Value empty while SelectedDate still returns 14 March 2015. Writing an empty string to Value directly must also make OptionalDate null, because that is what the dependant screen does today.

On a device I would check that the button is missing without a caption and missing on an empty field, and that after clearing the next picker opens at the earlier date. The run that matters most is on the oldest Android version the app supports, pressing clear and confirming the field stays empty, since that is the case the isCleared check exists for. One more run with a validator that always returns false should show that clearing removes the icon and does not bring it back.

@@ -3,6 +3,10 @@
  * platform date picker, starting at SelectedDate. Choosing a date stores it and rewrites the text.
  * If OnWarningValidate is set, it then runs to show or hide the warning icon inherited from
  * InputField. MaxDate, when set, caps the dates the picker offers.
+ *
+ * The field holds no date while its text is empty. ClearButtonText, when set, adds a button to the
+ * picker that empties the field again, and OptionalDate reads or assigns the date as a nullable
+ * value.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +34,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the field shows a text; an empty text means that no date is given.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Value);
+            }
+        }
+
+        /// <summary>
+        /// The selected date, or null while the field is empty. Assigning null empties the field and
+        /// hides the warning icon without running OnWarningValidate.
+        /// </summary>
+        public DateTime? OptionalDate
+        {
+            get
+            {
+                return HasDate ? SelectedDate : (DateTime?)null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectedDate = value.Value;
+                }
+                else
+                {
+                    Value = string.Empty;
+                    UpdateWarningIconVisible(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never empty: while the field shows no date, this still returns the last one stored. Use
+        /// HasDate or OptionalDate to tell the two cases apart.
+        /// </summary>
         public DateTime SelectedDate
         {
             get
@@ -66,9 +110,16 @@
 
         public Func<DateTime, bool> OnWarningValidate { get; set; }
 
+        /// <summary>
+        /// Caption of the picker button that empties the field. The button is left out while this is
+        /// null or empty, which is the default, and while the field holds no date.
+        /// </summary>
+        public string ClearButtonText { get; set; }
+
         private DateTime? _maxDate;
         /// <summary>
-        /// Defaults to the time of construction, so the picker first opens on that day.
+        /// Defaults to the time of construction, so the picker first opens on that day. Emptying the
+        /// field leaves it unchanged, so the next picker opens at the last date.
         /// </summary>
         private DateTime _selectedDate = DateTime.Now;
 
@@ -99,15 +150,37 @@
             inputView.SetTypeface(TypefaceManager.Instance.GetFont(context, "Fonts/OpenSans-Regular.ttf"), TypefaceStyle.Normal);
             inputView.Click += (sender, e) =>
             {
+                var isCleared = false;
+
+                // Some older Android versions report a date whenever the dialog closes, whichever
+                // button closed it. That report must not refill a field that was just cleared.
+                EventHandler<DatePickerDialog.DateSetEventArgs> dateSetHandler = (dialog, args) =>
+                {
+                    if (!isCleared)
+                    {
+                        OnDateSet(dialog, args);
+                    }
+                };
+
                 // Java months run from 0 to 11 while DateTime months run from 1 to 12, hence the
                 // minus one.
-                var picker = new DatePickerDialog(context, OnDateSet, SelectedDate.Year, SelectedDate.Month - 1, SelectedDate.Day);
+                var picker = new DatePickerDialog(context, dateSetHandler, SelectedDate.Year, SelectedDate.Month - 1, SelectedDate.Day);
 
                 if (MaxDate != null)
                 {
                     // A new dialog is built on each tap, so a MaxDate change takes effect at the
                     // next tap.
                     picker.DatePicker.MaxDate = DateTimeToLong(MaxDate);
+                }
+
+                if (HasDate && !string.IsNullOrEmpty(ClearButtonText))
+                {
+                    // The picker uses the positive and negative buttons itself.
+                    picker.SetButton((int)DialogButtonType.Neutral, ClearButtonText, (dialog, args) =>
+                    {
+                        isCleared = true;
+                        OnDateCleared();
+                    });
                 }
 
                 picker.Show();
@@ -132,6 +205,15 @@
         }
 
         /// <summary>
+        /// Runs when the user presses the clear button of the picker. OnWarningValidate is not asked,
+        /// because there is no date left to validate.
+        /// </summary>
+        protected virtual void OnDateCleared()
+        {
+            OptionalDate = null;
+        }
+
+        /// <summary>
         /// A false result from OnWarningValidate shows the icon; a true result hides it with
         /// Invisible, which keeps its layout space.
         /// </summary>
